When a column sits at a different position in the source and target tables, the comparison reports it as a "Column Definition" difference. The logged values are the two whole rendered definitions, and the reader has to spot that only the ColPos number differs. Reordered tables, or tables where a column was dropped, then produce many noisy definition entries that look like real type or nullability changes. A difference that is only a position should be reported on its own, with just the two positions. Real definition changes should keep being reported exactly as today.

Today `Compare` looks up each source column by name in the target table. If the rendered strings differ, it logs "Column Definition" with both `KeyValuePair` values turned into text, prefixed by the table key. The comment there says so openly: the rendered definition includes ColPos, so a column that moved position shows up as a definition difference. The row counter in `GetColumns` makes this worse. It numbers rows per table id and does not use `colorder`, so one extra or missing column early in a table shifts ColPos for every later column. Each of those columns is then logged as a definition difference, and the log does not show which entries are real changes and which are only shifts.

The rendered string has a fixed shape. `GetColumns` formats it as "{6}: ColPos {0} - ColName {1} - ...", where argument 6 is the column name. The column name is also the dictionary key, and `Compare` has it as `col1.Key`. So the position can be read back reliably. It sits right after the column name followed by ": ColPos ", and it ends at the next " - ". Because the position is an integer, no " - " can appear inside it. I plan a small private static helper that returns the position text and, through an out parameter, the definition with that segment removed. If the string does not have the expected start, or has no following " - ", the helper returns an empty position and leaves the definition whole. The caller then falls back to today's behaviour.

An obvious alternative is to store the position separately, for example by putting colPos into the int half of the `KeyValuePair` in place of colid. I avoid that. `DatabaseState.Columns` is a shared structure typed as `KeyValuePair<int, string>`, and other code probably reads colid from it. Changing what that int means would quietly change their results. Another option is to drop ColPos from the rendered string, but then moved columns would not be reported at all, and that is a different decision. Parsing our own format in one place keeps stored data and all other output the same.

In `Compare`, only the branch where the two strings differ changes. Both sides are split. If both positions were found and the remaining definitions are equal, the result is "Column Position (name)" with the two positions as source and target values. Otherwise the same "Column Definition" call as today runs with the same arguments. `eq = false` is still set in both cases, so the table still gets no passing result. The comment in that branch is rewritten because the old one becomes false. I also add a comment next to the format call in `GetColumns`, saying that `Compare` depends on the "name: ColPos n - " prefix, so nobody reorders that format without updating the helper.

Here is one example. A source column Amount renders as "Amount: ColPos 2 - ColName Amount - Type money - Length 8 - Xscale 4 - Collation X - NULL". The target renders the same column with "ColPos 3". Today this logs "Column Definition" with "[dbo].[Orders] U [<colid>, Amount: ColPos 2 - ...]" against the matching target text. With the change, both remainders are "Amount - ColName Amount - Type money - ...", so they are equal, and the log shows "Column Position (Amount)" with "2" and "3".

A second example is Amount at ColPos 2 on both sides, with money on the source and numeric on the target. The positions match, but the remainders differ in the Type part. The branch falls through to the existing "Column Definition" entry, unchanged. If both the position and the type differ, the remainders also differ, so it is still a definition difference. The full strings show the position change too, so nothing is lost.

Some edge cases. The column name goes into the marker as written. Dictionary lookup is ordinal, so the target name is identical and both strings start with the same name. A column name that itself contains ": ColPos " does no harm, because the marker is matched only at the start. If the marker is missing, the helper returns an empty position, and the condition requires non-empty positions on both sides. When a column is dropped from the target, the count mismatch and the "Extra/Missing Column" entries stay as they are. The later columns now read as position shifts, which is the clearer report.

A test should cover three cases. Two tables that differ only in the order of two columns should produce "Column Position" entries with the expected numbers. A type change at the same position should still produce "Column Definition". A column that both moved and changed type should also produce "Column Definition". The existing `Columns` test probably only checks pass or fail, which stays the same. Any difference still makes `ok` false through `Logger.CompareResult` in the same way.

@@ -134,9 +134,16 @@
                             }
                             else if (col1.Value.Value != col2.Value)
                             {
-                                // The rendered definition includes ColPos, so a column that moved
-                                // position shows up as a definition difference.
-                                ok &= Logger.CompareResult(state, table.Key, "Column Definition", table.Key + " " + col1.Value.ToString(), table.Key + " " + col2.ToString());
+                                // The rendered definition includes ColPos. A column whose definition
+                                // differs only in ColPos is reported as a position difference with
+                                // just the two positions; any other change reports both definitions.
+                                string rest1, rest2;
+                                string pos1 = SplitColPos(col1.Key, col1.Value.Value, out rest1);
+                                string pos2 = SplitColPos(col1.Key, col2.Value, out rest2);
+                                if (pos1 != string.Empty && pos2 != string.Empty && rest1 == rest2)
+                                    ok &= Logger.CompareResult(state, table.Key, "Column Position (" + col1.Key + ")", pos1, pos2);
+                                else
+                                    ok &= Logger.CompareResult(state, table.Key, "Column Definition", table.Key + " " + col1.Value.ToString(), table.Key + " " + col2.ToString());
                                 eq = false;
                             }
                         }
@@ -238,6 +245,9 @@
                                 oldId = id;
                             }
                             colPos++;
+                            // Compare relies on the definition starting with "name: ColPos n - "
+                            // to tell position-only differences apart; keep SplitColPos in step
+                            // with this format.
                             string colData = string.Format("{6}: ColPos {0} - ColName {1} - Type {2} - Length {3} - Xscale {4} - Collation {5}",
                                                             colPos, colname, typename, length == -1 ? "MAX" : length.ToString(), xscale, collation, colname);
 
@@ -306,5 +316,24 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Splits a rendered column definition into its ColPos value and the rest of the
+        /// definition. The definition starts with "name: ColPos n - ", so the position is read
+        /// after that marker up to the next " - ". If the text does not have that shape, the
+        /// position is empty and the rest is the whole definition.
+        /// </summary>
+        private static string SplitColPos(string colname, string colData, out string rest)
+        {
+            string marker = colname + ": ColPos ";
+            rest = colData;
+            if (!colData.StartsWith(marker, StringComparison.Ordinal))
+                return string.Empty;
+            int end = colData.IndexOf(" - ", marker.Length, StringComparison.Ordinal);
+            if (end < 0)
+                return string.Empty;
+            rest = colData.Substring(0, colname.Length) + colData.Substring(end);
+            return colData.Substring(marker.Length, end - marker.Length);
+        }
     }
 }
